The patient tests only ever register a new patient under the code the program proposes. A user may also type a code of their own, with letters or ahead of the running numbers, and nothing checks that such a patient is saved, listed and called up again, or that a later proposal avoids the code already used. Please cover registration under a hand-typed code: one with letters, and a number the proposal would otherwise reach by itself. A collision there would put two patients under one code. The existing checks must all stay.

RegisterPatient takes only a name and always asks GetNewCodeNumber for the code. Every patient these tests create through it therefore carries a number the program chose itself. The validity checks accept codes typed by the user, but a code that is merely declared valid is not shown to survive registration. Whether the rest of the path copes with it is left open.

The second gap is in the numbering. InvalidOrTakenCodeIsRefused registers one patient, sees that "1002" is still free, and checks that the next proposal differs from the code just used. That holds for almost any scheme that moves forward, including one that counts patients or adds one step to the last number handed out. What such a scheme gets wrong is a number occupied out of turn, and the helper has no way to create that situation.

I want the choice of code to be an option of the existing helper, not a second one beside it. The steps after the code is known, loading, checking for the New state, filling the profile and saving, are the same whichever way the code came about, and copying them would let the two versions drift. An optional strCode that defaults to null keeps every call with just a name working: null means the proposal is taken, as today. A given code is used as it stands.

For a given code the helper first asserts that FrameForm.IsValidCodeNumber accepts it and that HasCodeNumber does not know it. Those are the two questions a typed code has to pass, and asking them here means a test cannot quietly register a code the program ought to refuse. I do not repeat them for the proposed code, because there the New state asserted after loading already shows that the patient did not exist.

Take "A-0123456" as the first input. Under the present lines there is no way to hand it to RegisterPatient, so the patient would get a number instead. With the option, the patient is stored under exactly that text. The new test then expects HasCodeNumber to be true, a single row found by name whose CodeNumber is "A-0123456", and a second load that gives the Edit state and the same PatientCodeNumber. A part of the program that assumed digits would show up at one of those points.

Take "1002" as the second input, typed while the folder is still empty. A second patient is then registered with no code given, and probably receives 1001. If the numbering looked only at how many patients exist, it might offer "1002" again, and the New state check in the helper would fail because that patient is already saved. I only assert that the code is not "1002", that the next proposal is not taken, and that the list counts two rows. Whether the numbering fills the gap below or continues above is not something this test should settle.

InvalidOrTakenCodeIsRefused gains the neighbouring case. After its existing checks it registers a patient under "1002" by hand, so the code seen as free a few lines earlier must now be reported as taken, and the following proposal must again be a free one. This covers a typed code that sits exactly where the next proposal would probably land. The earlier assertions remain in place, including the one that "1002" is free beforehand, and that one gives the later check its meaning.

Both new tests query the empty list before registering anything. That way the row has to reach a list that probably already exists in memory, and the later counts start from a known zero. The class summary speaks only of the proposed code, so it needs to mention the typed one as well. Nothing in the program itself has to change for this; should one of the new checks fail, the fault probably lies in the numbering or the patient list, and it should be mended there without softening the check.

@@ -11,7 +11,8 @@
 namespace GarreRen.AllaRa.Tests
 {
 	/// <summary>
-	/// The patient jobs of the main window: a new patient is registered under the proposed code,
+	/// The patient jobs of the main window: a new patient is registered under the proposed code
+	/// or under one typed by hand,
 	/// saved, found in the patient list and called up again; a patient is deleted; a bad or taken
 	/// code is refused; a patient already open elsewhere opens read-only. They go through
 	/// PatientData and PatientSubItem in the order FrameForm's handlers call them. The user
@@ -49,11 +50,20 @@
 		}
 
 		/// <summary>
-		/// 新規登録 then 患者更新: the new patient is written only on save.
+		/// 新規登録 then 患者更新: the new patient is written only on save. Without a code the
+		/// proposed one is taken; a code typed by hand has to be valid and free.
 		/// </summary>
-		private string RegisterPatient(string strName)
-		{
-			string strCode = this._subitem.GetNewCodeNumber();
+		private string RegisterPatient(string strName, string strCode = null)
+		{
+			if (null == strCode)
+			{
+				strCode = this._subitem.GetNewCodeNumber();
+			}
+			else
+			{
+				Assert.True(FrameForm.IsValidCodeNumber(strCode));
+				Assert.False(this._subitem.HasCodeNumber(strCode));
+			}
 			PatientData pd = new PatientData();
 			Assert.Equal(PatientFileLoadResult.OK, pd.Load(strCode, true));
 			Assert.Equal(PatientEditState.New, pd.EditState);
@@ -130,6 +140,38 @@
 		}
 
 		[Fact]
+		public void PatientUnderTypedCodeIsListedAndCalledUp()
+		{
+			Assert.Empty(this._subitem.Query(""));
+
+			RegisterPatient("手入力 四郎", "A-0123456");
+
+			Assert.True(this._subitem.HasCodeNumber("A-0123456"));
+			DataRow[] rows = this._subitem.Query("Name LIKE '%四郎%'");
+			Assert.Single(rows);
+			Assert.Equal("A-0123456", rows[0]["CodeNumber"]);
+
+			PatientData pd = new PatientData();
+			Assert.Equal(PatientFileLoadResult.OK, pd.Load("A-0123456", true));
+			Assert.Equal(PatientEditState.Edit, pd.EditState);
+			Assert.Equal("A-0123456", pd.Karte.PatientCodeNumber);
+			pd.Abort();
+		}
+
+		[Fact]
+		public void ProposedCodeAvoidsTypedCode()
+		{
+			Assert.Empty(this._subitem.Query(""));
+
+			// a number typed ahead of the running ones
+			RegisterPatient("先取 五郎", "1002");
+
+			Assert.NotEqual("1002", RegisterPatient("採番 六郎"));
+			Assert.False(this._subitem.HasCodeNumber(this._subitem.GetNewCodeNumber()));
+			Assert.Equal(2, this._subitem.GetRowCount());
+		}
+
+		[Fact]
 		public void DeletedPatientLeavesFolderAndList()
 		{
 			string strCode = RegisterPatient("削除 花子");
@@ -162,6 +204,11 @@
 			Assert.True(this._subitem.HasCodeNumber(strCode));
 			Assert.False(this._subitem.HasCodeNumber("1002"));
 			Assert.NotEqual(strCode, this._subitem.GetNewCodeNumber());
+
+			// the free code is typed by hand and is taken from then on
+			RegisterPatient("既存 二郎", "1002");
+			Assert.True(this._subitem.HasCodeNumber("1002"));
+			Assert.False(this._subitem.HasCodeNumber(this._subitem.GetNewCodeNumber()));
 		}
 
 		[Fact]
